FixedTimer loses track of real time. The step length is cut down to whole clock ticks, so steps come slightly too fast, and after a long frame the rate shifts by itself. It also goes wrong when a Stepped handler touches the timer: changing StepSize can leave it running ahead of the clock or replaying time, and calling Start can silence it for as long as it had been running. Steps should add up to the time the clock measured in all these cases, a restart should drop the steps still owed, and Updated should report the time actually stepped.

Update has one job: turn the ticks that have passed since lastTick into whole steps and remember what is left over. The present code does that with a count g taken before any handler runs, and settles lastTick only after every handler has returned. Both halves of the sum, the interval and lastTick, can change in between, and the interval is slightly wrong to begin with.

The interval comes first. The constructors and the StepSize setter cast frequency times step to long, which throws the fraction away. With a 10,000,000 Hz clock and the default 0.02f the product is about 199,999.9955, because 0.02f is a little below 0.02, so tickInterval is 199,999 and not the 200,000 that the comment in the constructor promises. Nearly a full tick goes missing on every step, and nothing ever gives it back.

The loss grows as the step shrinks. With 0.0001f on the same clock the product is about 999.99997 and the interval is 999, so one second of clock time, 10,000,000 ticks, yields 10,010 steps instead of 10,000. The simulation runs about a tenth of a percent fast for as long as that interval stands.

Then there is the block that runs when g is above 10. Its comment says it adjusts when one frame could not be finished, but it only converts the same stepSize again, this time through float arithmetic and an int cast. For the default step that normally rounds up to 200,000, so one long frame quietly moves the rate from one wrong value to another. It does nothing to limit the catch-up, so I see no reason to keep it once the interval is right.

The worse trouble is what a step handler can do. Take lastTick at 0, the clock at 1,000,000 and a handler that sets StepSize to 0.04f during the first step. Today g is 5, the first step gets 0.02 and the other four get 0.04, which makes 0.18 s of simulation for 0.1 s of clock. The final subtraction then multiplies the new interval, 399,999, by the old count, so lastTick lands on 1,999,995, almost 0.1 s in the future. Updated reports 0.2, which matches neither figure.

Start inside a handler is worse still. Suppose the clock stands at 50,000,000 with five steps due. The handler restarts the clock and Start records a fresh lastTick, presumably close to zero. The remaining four steps still fire, and then Update writes lastTick back to about 49,999,995. From then on the difference is negative, and the timer stays silent for roughly five seconds until the restarted clock catches up.

The cure for the handler cases is to settle each step before its handler runs. The loop takes the current stepSize and tickInterval, moves lastTick forward, and only then calls stepHandler. A changed StepSize therefore governs the next step and is charged at its own length. In the example above the first step takes 0.02 and two more take 0.04, lastTick ends at 999,999 and Updated gets 0.1, which is what the clock measured.

I considered capturing the step length once and finishing the whole batch with it. That would balance too, but today the loop reads stepSize afresh on every pass, so a handler that changes it already sees the new value on the following step. Keeping that and correcting the cost of each step is the smaller change in behaviour.

For the lost fraction I keep tickInterval as a whole number, since it is a protected field that a subclass may read, and store the remainder beside it. Every step adds the remainder to a carry, and when the carry reaches one the step costs one extra tick. With the default step the first costs 199,999 ticks and the next 200,000. Rounding the interval to the nearest tick would be simpler, but a step such as one sixtieth of a second never comes out whole and would still drift. The carry also survives a StepSize change, because it is a sliver of clock time and does not belong to any one step length.

A restart has to end the loop, because the time read at the top of Update belongs to the run before it. Start clears the carry and increments a counter, and the loop stops once the counter differs from the value it began with. A boolean that Update resets would be tempting, but a handler that restarts the timer and then calls Update would clear it again, leaving the outer call to carry on with a stale time. The counter has no such hole.

Booking first also mends two neighbouring cases. A handler that calls Update today finds the same ticks still due and recurses without end; afterwards each level has already paid for its step, so the nesting stops once the time is used up. If a handler throws, today's lastTick has not moved and the whole batch is replayed on the next call, including steps that succeeded. Afterwards the steps begun count as done and only the others remain owed.

Updated needs the sum of the steps that really ran, since one multiplication no longer describes a mixed batch. I add them up in a double and convert at the end, so an ordinary batch of equal steps reports the same float as stepSize times g does now for the same number of steps. The extra tick means the first comparison can pass while no step is quite due, so Update returns without raising Updated when nothing fired, and a zero is still never sent.

The loop condition divides by tickInterval on purpose. A step too small to make one tick ends in a DivideByZeroException from that division today, and with a step of zero a plain comparison would turn it into an endless loop. The one difference is that a handler setting such a step fails in the same Update rather than in the next one. A negative step never raised Stepped but did raise Updated with a meaningless figure; now it raises neither, which I accept.

Tests should pin the step count over a long run with 0.02f and 0.0001f, including after a frame of more than ten steps, with the count matching clock time to within one step. They should change StepSize from a handler in both directions, restart from a handler and check that no further step fires in that call and that the next one arrives one interval later, call Update from a handler, and throw from one. All of them need a controllable clock; whether PreciseClock allows for that still has to be checked.

@@ -27,6 +27,18 @@
 		/// </summary>
 		protected float stepSize;
 		/// <summary>
+		/// 时间刻度取整后舍去的小数
+		/// </summary>
+		private double tickFraction;
+		/// <summary>
+		/// 已累积但尚未计入的刻度小数
+		/// </summary>
+		private double tickCarry;
+		/// <summary>
+		/// 启动次数
+		/// </summary>
+		private int startCount;
+		/// <summary>
 		/// 更新委托
 		/// </summary>
 		protected TimerStepHandler updateHandler;
@@ -42,9 +54,7 @@
 		{
 			clock = new PreciseClock();
 			stepSize = 0.02f;
-			// Converts the step in seconds into clock ticks. Example: a 10,000,000 Hz clock with a
-			// 0.02 s step gives 200,000 ticks per step.
-			tickInterval = (long)((double)clock.Frequency * (double)stepSize);
+			ApplyStepSize();
 		}
 		
 		/// <summary>
@@ -56,7 +66,19 @@
 			clock = new PreciseClock();
 			stepSize = 0.02f;
 			stepSize = a;
-			tickInterval = (long)((double)clock.Frequency * (double)stepSize);
+			ApplyStepSize();
+		}
+
+		/// <summary>
+		/// 由步长换算时间刻度
+		/// </summary>
+		private void ApplyStepSize()
+		{
+			// Converts the step in seconds into clock ticks. Example: a 10,000,000 Hz clock with a
+			// 0.02f s step gives just under 200,000 ticks, kept as 199,999 whole ticks and a fraction.
+			double ticks = (double)clock.Frequency * (double)stepSize;
+			tickInterval = (long)ticks;
+			tickFraction = ticks - (double)tickInterval;
 		}
 
 		/// <summary>
@@ -71,7 +93,7 @@
 			set
 			{
 				stepSize = value;
-				tickInterval = (long)( (double)clock.Frequency * (double)stepSize );
+				ApplyStepSize();
 			}
 		}
 
@@ -114,6 +136,8 @@
 		{
 			clock.Restart();
 			lastTick = clock.ElapsedTicks;
+			tickCarry = 0.0;
+			startCount++;
 		}
 		
 		/// <summary>
@@ -139,38 +163,54 @@
 		{
 			//当前时间
 			long a = clock.ElapsedTicks;
-			//间距
-			long b = a - lastTick;
 			//如果不够一次更新则返回
-			if( b < tickInterval )
+			if( a - lastTick < tickInterval )
 			{
 				return;
 			}
 			//触发步进事件
-			int g = (int)( b / tickInterval );
-			// Several whole steps can fire in one Update when frames are long, each with the fixed
-			// step size.
-			for( int o = 0; o < g; o++ )
-			{
+			int g = 0;
+			double total = 0.0;
+			int starts = startCount;
+			// Several whole steps can fire in one Update when frames are long. A handler may change
+			// StepSize or restart the timer, so each step is measured with the current values and a
+			// restart drops the steps still owed.
+			while( starts == startCount && ( a - lastTick ) / tickInterval > 0 )
+			{
+				float step = stepSize;
+				long ticks = tickInterval;
+				double carry = tickCarry + tickFraction;
+				//小数累积满一个刻度，本次步进多占一个刻度
+				if( carry >= 1.0 )
+				{
+					ticks++;
+					carry -= 1.0;
+				}
+				if( a - lastTick < ticks )
+				{
+					break;
+				}
+				//先计入时间，再触发委托
+				lastTick += ticks;
+				tickCarry = carry;
+				total += step;
+				g++;
 				if( stepHandler != null )
 				{
-					stepHandler( stepSize );
+					stepHandler( step );
 				}
 			}
-			//新的时间
-			b -= tickInterval * g;
-			lastTick = a - b;
-			//如果单帧没有处理完，则调整
-			if( g > 10 )
-			{
-				tickInterval = (int)( clock.Frequency * stepSize );
+			//没有步进则返回
+			if( g == 0 )
+			{
+				return;
 			}
 			//触发事件
 			if( updateHandler != null )
 			{
-				// Updated reports the total simulated time for this call, so it is 0 is never
-				// sent; when no step is due the method returns before reaching this point.
-				updateHandler( (float)( stepSize * g ) );
+				// Updated reports the total simulated time for this call, so 0 is never sent; when
+				// no step is due the method returns before reaching this point.
+				updateHandler( (float)total );
 			}
 		}
 
